When a receipt image or route file download breaks off part way, the cache can be left holding an incomplete file under its real name. Later requests then take it for a good copy, so the user keeps seeing a broken picture or route until it expires. A download that ends without producing any file is also passed over in silence, or answered with the expired copy. A cached file should only ever be a complete download, a failed download should leave the existing cached file alone, and every download that yields no file should be reported through the error callback.

FromUrl hands HttpClientWithProgress the final cache path as its destination, both for images and for route files. The name that means "this is the cached copy" therefore exists from the moment the client opens it, not from the moment the content is all there. I have to check how the client writes, but a class that reports progress probably streams to disk as the bytes arrive, so a half-finished download is a half-finished file at the real cache name.

That matters because FromUrl returns a fresh cached file without downloading again. Freshness probably comes from the last write time, and a truncated file has just been written, so it looks as fresh as a file can. The first request fails and says so. The next one finds the fragment, trusts it and passes it on as a success, and this goes on until the entry expires or somebody empties the cache.

Take a thumbnail for receipt 42 that should be 200 KB, with the connection dropping after 80 KB. Under the present lines StartDownload throws, and 80 KB stay at filepath. The next request returns that path as a good image, and the view shows a cut-off picture or nothing. With the new lines the 80 KB sit under a temporary name, the finally block deletes them, and filepath is exactly what it was before. The next request goes back to the network.

Deleting filepath when the download throws would be the shortest answer, and I considered it. It has two holes. If Android kills the process mid-download, no catch block runs and the fragment survives under the real name. It also destroys an expired but intact copy that was there before the attempt. Writing elsewhere and renaming at the end covers both, because the real name never refers to unfinished content.

For the temporary name I use GetTempPath, which CameraFragment already relies on for captured pictures. It gives a name in the same folder, so the final step is a rename and not a second copy that could itself be interrupted. It also carries the "imgcache_" prefix that CleanUpCache looks for, so a temporary file orphaned by a killed process gets swept up with everything else. The .jpg ending is wrong for a route in transit, but the name lasts only until the move.

File.Move refuses to overwrite, and an expired file may well be at the target, so the target is deleted just before the move. Strictly, that leaves a tiny gap in which neither file has the cache name. A route request arriving in that gap sees a missing entry and downloads, which is harmless. If the move itself failed after the delete, the old copy would be lost, but the result is still an empty slot and not a corrupt one. I accept that.

The second fault is in what happens after StartDownload returns. The image branch looks for filepath up to three times and sleeps 500 ms after each miss. If the file never turns up, retry goes 0, 1, 2, 3, the loop ends, and the method returns without calling anyone. The caller has had the thread blocked for 1500 ms and never learns the outcome. The route branch does one File.Exists check and is equally silent when it fails.

That check also asks the wrong question. It tests filepath, not whether this download produced anything. If an expired file is already there and the download quietly leaves nothing new, File.Exists is true at once and the expired picture is delivered as if it had just been fetched. Testing the temporary path instead makes the answer unambiguous, since that name is new for every attempt and can only exist if this download created it.

So the waiting moves into the shared helper. It still checks three times, with 500 ms between checks, and on the third miss it throws FileNotFoundException, which ends in the error callback like any other failed download. For receipt 42 with no file produced, the present lines give no callback at all; the new ones call error after about 1000 ms. I keep the retries because somebody evidently wanted tolerance for a late file, and dropping them would be a separate decision.

I do switch the pause from Thread.Sleep to an awaited Task.Delay. The route branch does not wait today, and sharing the helper gives it the same tolerance; I do not want that to introduce a freeze on what is probably the UI thread. The delay only happens when the file is missing, so a normal download takes the same route as before, straight to the check and then the move.

The in-progress bookkeeping needs some care. The helper is called inside the existing try, so the "42_Thumbnail" key stays registered during the retries as well as the transfer, and it is removed whether the helper returns or throws. The flag is read after the file is in place, so an IsDownloading call made during the wait is also picked up. ReceiptWalletDetailFragment depends on that method, and its meaning does not shift: the entry is there for as long as the result is pending.

Routes gain something extra. Their branch registers no key, so two requests for the same route can be in flight together, both writing to one path today. One of them could also find the other's partial text and try to parse it. With a separate temporary file for each attempt, both download in full and the later one simply replaces the earlier. I am leaving the duplicate download itself alone, and likewise the branch for an entity that carries its own route, since neither leaves a bad file behind.

What callers notice is limited. A successful image still arrives as filepath with a null route and the flag, and a successful route still arrives as a RouteFileEntity with false. The difference is that error now fires where nothing happened before, or where an expired copy was passed off as new. The adapters and pager fragments that call FromUrl should already cope with error, since a thrown download takes that path now, but it is worth checking that none of them passes a handler that assumes otherwise.

A test should pin four outcomes. A download that throws after writing some bytes leaves no file at filepath, or leaves the expired one byte for byte, and calls error once. A download that writes nothing calls error once and never the success callback, for an image and for a route. A good download over an expired file ends with the new content at filepath. After each of these, no temporary file remains in the folder. What this does not judge is content: a complete reply holding the wrong bytes is still cached.

@@ -4,13 +4,16 @@
  * .route extension, and CreateCache, CleanUpCache and CalculateCacheSize rely on that "imgcache_"
  * prefix. FromUrl returns a fresh cached file through its callback, or downloads it while
  * recording the download in DownloadingDic under "{ID}_{scale}". IsDownloading flags those
- * entries, and FromUrl passes the flag to its callback when the download ends. The sizing helpers
+ * entries, and FromUrl passes the flag to its callback when the download ends. A download is
+ * written under a temporary name and takes its cache name only once it is complete, so a failed
+ * one leaves the cached file as it was. The sizing helpers
  * keep the aspect ratio and never enlarge an image.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using SharedCode.Entity;
 using SharedCode.WebService;
@@ -284,8 +287,48 @@
 		}
 		
 		/// <summary>
+		/// Download a URL to a cache file. The file gets its cache name only when the download is
+		/// complete. A download that fails or leaves no file throws, and filepath is not touched.
+		/// </summary>
+		static async Task DownloadToCache(string url, string filepath)
+		{
+			// GetTempPath gives a name in the same folder with the "imgcache_" prefix, so the move
+			// below is a plain rename, and CleanUpCache also finds a file left by a killed app.
+			var tempPath = GetTempPath();
+			try
+			{
+				using (var Client = new HttpClientWithProgress(url, tempPath))
+				{
+					await Client.StartDownload();
+				}
+
+				// Checks for the file up to three times, waiting 500 ms between the checks.
+				for (int retry = 1; !File.Exists(tempPath); retry++)
+				{
+					if (retry == 3)
+					{
+						throw new FileNotFoundException("Download left no file", tempPath);
+					}
+
+					await Task.Delay(500);
+				}
+
+				// File.Move throws if the target exists, so an expired file is deleted first.
+				File.Delete(filepath);
+				File.Move(tempPath, filepath);
+			}
+			finally
+			{
+				// Removes what a failed download wrote. After the move there is nothing left to
+				// delete, and File.Delete accepts a missing file.
+				File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
 		/// Return Image File Path in cache folder
 		/// If image is not in cache, it will call API to download from URL
+		/// If the download fails or leaves no file, error is called
 		/// </summary>
 		public static async void FromUrl(ReceiptEntity r, Scale scale, Action<string,
 			RouteFileEntity, bool> callback, Action error)
@@ -341,10 +384,7 @@
 					DownloadingDic.Add($"{r.ID}_{scale}", false);
 					try
 					{
-						using (var Client = new HttpClientWithProgress(URL, filepath))
-						{
-							await Client.StartDownload();
-						}
+						await DownloadToCache(URL, filepath);
 					}
 					catch
 					{
@@ -356,23 +396,7 @@
 					DownloadingDic.TryGetValue($"{r.ID}_{scale}", out isCacelled);
 					DownloadingDic.Remove($"{r.ID}_{scale}");
 
-					int retry = 0;
-					// Checks for the file up to three times, blocking the thread for 500 ms after
-					// each miss. Setting retry to 9 ends the loop after a hit. If the file never
-					// appears, no callback runs.
-					do
-					{
-						if (File.Exists(filepath))
-						{
-							callback?.Invoke(filepath, null, isCacelled);
-							retry = 9;
-						}
-						else
-						{
-							retry++;
-							Thread.Sleep(500);
-						}
-					} while (retry < 3);
+					callback?.Invoke(filepath, null, isCacelled);
 
 					return;
 				}
@@ -403,17 +427,8 @@
 							false);
 					}
 
-					using (var Client = new HttpClientWithProgress(URL, filepath))
-					{
-						await Client.StartDownload();
-					}
-
-					if (File.Exists(filepath))
-					{
-						callback?.Invoke(null, new RouteFileEntity(File.ReadAllLines(filepath)), false);
-
-						return;
-					}
+					await DownloadToCache(URL, filepath);
+					callback?.Invoke(null, new RouteFileEntity(File.ReadAllLines(filepath)), false);
 				}
 				else if (r.route != null)
 				{
